When the sign-card list has been narrowed to a branch of the personnel tree, adding a record throws the narrowing away and shows everyone's records in the date range, while the user still believes one department is on screen. Editing has the opposite problem: saving a change, from the context menu or by double-click, does not reload the list. After a successful add or edit, the list should be reloaded for the control's current date range and stay narrowed to the chosen branch. A new record outside that branch should stay hidden. An ordinary query must still show everything.

The add handler opens EditSignCardDialog with a null record and, on DialogResultEx.OK, calls Query with an empty callback and the control's BeginTime and EndTime. Query refills the visible list with the whole result, and nothing afterwards applies the branch the user had picked. Filter itself takes a node, clears SignCardList and works from that node, but it keeps no trace of it. So the control has no way to restore the narrowing after a reload, and the view silently widens.

The two edit paths fail differently. The context menu item and the double-click handler both build the dialog for an existing record and call ShowDialog without a result handler, so a saved change triggers no reload at all. The dialog probably writes into the record object it is given, which may make simple field changes look right. Nothing in these handlers re-evaluates whether the record still belongs in the date range or the chosen branch, though, and anything worked out while loading is probably left as it was. Add already treats OK as the signal to fetch again, and edit should do the same.

Take ten records in the range, three of them under a department the user has passed to Filter. The list shows three. The user adds a card for someone in that department and confirms. Under the present lines Query refills everything and the list jumps to eleven rows. Under the new lines the full eleven are loaded, Filter runs again with the remembered node, and the list shows four. If the new card belongs to someone in another department, today's list is again eleven rows, while the new one stays at three, with the eleventh record in CacheList and ready to appear when the selection widens.

The smallest remedy would be to have the add handler pass a callback to Query that calls Filter with some node. FocusNode looks tempting for that, but its setter is public and nothing in the lines I am touching ties its value to what was last filtered, so I would be guessing that the two agree. Recording the node inside Filter is exact: whatever narrowed the list last is what gets reapplied. A private filterNode field is enough.

Query is public, and its meaning has to stay put: after it completes, the list holds the full result and the caller's callback runs. If it started reapplying an old node, a caller that queries in order to see everything would get a subset. So I move the body into a private LoadRecords with a keepFilter argument. Query passes false, and only the reload after a saved dialog passes true. A caller that invokes Filter from its own callback still works, because the callback runs after the narrowing has been settled.

The moment at which the node is read matters, since the results arrive in a callback. If the reload captured the node before sending the command, a user who picked another branch while waiting would be thrown back to the old one. Reading filterNode once the lists are filled uses the latest choice. For an ordinary Query the field is cleared at that same point, because that is when the list actually becomes unfiltered. Clearing it earlier would let a Filter made in the meantime leave a node behind that no longer describes the screen.

A null node deserves care. Filter with null empties the list, and today an add after that brings back the full result. I keep that: null in filterNode simply means there is nothing to reapply, so the reload shows everything. A node with no personnel under it is different, because it is a real choice, and the list stays empty after a reload just as it does after Filter.

All three dialog openings now want the same handler, so I put them behind one ShowSignCardDialog method that takes the record, with null still meaning a new entry. The privilege checks stay in the individual handlers, where Add and Modify differ. Any result other than OK leaves the lists untouched, as it does for add today.

Two assumptions still have to be checked. The dialog must report OK after saving an existing record; it already does so for a new one, judging by the add handler, and probably shares that path. A remembered node must also remain usable if the personnel tree is rebuilt between Filter and the reload. One visible side effect is that an edit now replaces the record objects, so the grid's selection is probably lost after saving.

A test should pin down that Filter, then a confirmed add, leaves only records of that branch in SignCardList while CacheList holds the full result, and that a confirmed edit reloads from both entry points. It should also check that a cancelled dialog sends no query, that a plain Query after Filter shows everything and that a later add then stays unfiltered, and that choosing a second branch while a reload is pending ends with the second branch shown.

@@ -75,6 +75,11 @@
         /// </summary>
         public List<SignCardRecord> CacheList { get; set;}
         /// <summary>
+        /// The node SignCardList is currently narrowed to, or null when there is no narrowing to
+        /// restore after a reload.
+        /// </summary>
+        private BaseViewNode filterNode;
+        /// <summary>
         /// 创建签卡记录
         /// </summary>
         /// <param name="sender"></param>
@@ -87,25 +92,35 @@
             if (PrivilegeHelper.Single.CheckPrivilege(PrivilegeType.AttendanceManager, PrivilegeTag.Add, true))
             {
                 // A null record opens the dialog for a new entry rather than an existing one.
-                EditSignCardDialog ed = new EditSignCardDialog(null);
-                ed.ShowDialog(new BaseWindow.DialogResultHandler((dialogArgs) =>
-                {
-                    // Only an OK result reloads, using the control's current BeginTime and EndTime
-                    // with an empty callback, so any earlier Filter is not reapplied and the full
-                    // result is shown.
-                    if (dialogArgs.DialogResult == DialogResultEx.OK)
-                    {
-                        Query(() =>
-                        {
-
-                        }, this.BeginTime, this.EndTime);
-                    }
-                }));
+                ShowSignCardDialog(null);
             }
 
           
         }
+        /// <summary>
+        /// Opens the dialog for a new entry (null) or an existing record. Only an OK result
+        /// reloads, using the control's current BeginTime and EndTime and keeping the narrowing
+        /// made by the last Filter.
+        /// </summary>
+        private void ShowSignCardDialog(SignCardRecord record)
+        {
+            EditSignCardDialog ed = new EditSignCardDialog(record);
+            ed.ShowDialog(new BaseWindow.DialogResultHandler((dialogArgs) =>
+            {
+                if (dialogArgs.DialogResult == DialogResultEx.OK)
+                {
+                    LoadRecords(() => { }, this.BeginTime, this.EndTime, true);
+                }
+            }));
+        }
+        /// <summary>
+        /// Loads the range and shows the full result, dropping any earlier narrowing.
+        /// </summary>
         public void Query(Action callBack,DateTime beginTime, DateTime endTime)
+        {
+            LoadRecords(callBack, beginTime, endTime, false);
+        }
+        private void LoadRecords(Action callBack, DateTime beginTime, DateTime endTime, bool keepFilter)
         {
            
             // BeginTime is cut to its date, so the range starts at midnight of that day; the end
@@ -136,6 +151,16 @@
                     }
                   
                 }
+                // filterNode is read only now, so a node chosen while the command was running is
+                // the one that gets reapplied.
+                if (keepFilter && filterNode != null)
+                {
+                    Filter(filterNode);
+                }
+                else
+                {
+                    filterNode = null;
+                }
                 // callBack runs after both lists are filled and is invoked without a null check,
                 // so callers pass an empty action instead of null.
                 callBack();
@@ -143,10 +168,12 @@
         }
         /// <summary>
         /// A null node, or one with no personnel under it, leaves the list empty; CacheList is
-        /// never changed here, so a later Filter can widen the selection again.
+        /// never changed here, so a later Filter can widen the selection again. The node is
+        /// remembered so that a reload after adding or editing can narrow the list again.
         /// </summary>
         public void Filter(BaseViewNode node)
         {
+            filterNode = node;
             SignCardList.Clear();
             if (node != null)
             {
@@ -214,10 +241,7 @@
                             if (PrivilegeHelper.Single.CheckPrivilege(PrivilegeType.AttendanceManager, PrivilegeTag.Modify, true))
                             {
 
-                                // The edit dialog is shown without a result handler, so the lists
-                                // are not reloaded after editing.
-                                EditSignCardDialog sc = new EditSignCardDialog(recordList[0]);
-                                sc.ShowDialog();
+                                ShowSignCardDialog(recordList[0]);
                             }
                         };
                         c.Items.Add(menuItem);
@@ -297,8 +321,7 @@
             {
                 if (PrivilegeHelper.Single.CheckPrivilege(PrivilegeType.AttendanceManager, PrivilegeTag.Modify, true))
                 {
-                    EditSignCardDialog ed = new EditSignCardDialog(dt as SignCardRecord);
-                    ed.ShowDialog();
+                    ShowSignCardDialog(dt as SignCardRecord);
                 }
             }
         }
